Continuing a freehand stroke after it has been dragged, or after the chart has rescaled, puts the new part in the wrong place. The line appears away from the pointer, and the minimum-move check compares against a stale position. New segments should appear under the pointer at any zoom, offset or axis flip, so that a stroke can be extended without distorting it.

MoveHandleTo receives the pointer position and uses it for three things at once: the distance check against _lastPoint, the LineSegment added to the figure, and _lineEnd. That only holds while the path is drawn without any transform. The comment on GraffitiPath says the path points stay put and chart changes alter only the transform, so once that transform is no longer the identity, a raw pointer position stored in the figure is transformed again when it is drawn. Dragging the whole line probably works through the same transform, which I still have to check.

Take a stroke whose last accepted point is (200, 100), with a transform that shifts it right by 50. Its tail shows at (250, 100). A move to (260, 100) currently stores (260, 100), which is drawn at (310, 100), while _lineEnd says 260. Even a pointer resting exactly on the visible tail counts as a 50-pixel move, because _lastPoint is still 200. With the new lines the tail maps to (250, 100), the move measures 10, the stored point is (210, 100) and it is drawn at (260, 100). With a scale of 2 around X 100 and no shift, a pointer at X 160 is now drawn at 220; afterwards 130 is stored and it is drawn at 160.

I convert at the point where the pointer enters the path, using the inverse of the transform the geometry itself carries. The alternative is to bake the transform into the figure whenever it changes, but that would rewrite stored points and also require resetting the unit sizes recorded for the stroke, which the code that restores saved strokes sets explicitly. Shifting _lastPoint on every drag and relocation would repair the distance check only, not the misplaced segments. Keeping _lastPoint in path coordinates needs no such upkeep: mapping it forward gives the tail's current position. The distance is still measured where the user sees it, so LineThickness keeps its meaning as an on-screen minimum.

The inverse does not always exist. If a scale factor is zero the stroke is collapsed, and if one is infinite or not a number, inverting would leave unusable coordinates in the figure for good. In those cases I ignore the move entirely, including the update of _lineEnd, which is a small difference from today: the raw point is currently stored. A null transform falls back to _transformGroup. A mirrored axis needs no special branch, since a negative scale inverts like any other. With an identity transform the stored points and the threshold come out as before, so first-time drawing is unaffected.

Two comments need to follow the code: the one on _lastPoint must name its coordinate space, and the one on GraffitiPath must say that later points are converted too. A test should extend a stroke after a shift, after a scale and with a negative vertical scale, and check that the last path point, mapped through the transform, equals the pointer position and _lineEnd. It should also check that a move shorter than LineThickness from the visible tail adds nothing, and that a zero scale leaves the segment count unchanged.

@@ -23,8 +23,9 @@
         #region fields
 
         /// <summary>
-        /// The last point accepted into the path, used to measure how far the pointer moved before
-        /// the next segment is added.
+        /// The last point accepted into the path, in path coordinates (before the transform). It is
+        /// mapped through the transform to measure how far the pointer moved before the next
+        /// segment is added.
         /// </summary>
         Point _lastPoint;
         /// <summary>
@@ -59,8 +60,9 @@
 
 
         /// <summary>
-        /// The path points stay in the coordinates where they were drawn; chart changes only alter
-        /// the transform.
+        /// All path points are kept in the coordinates that applied when the stroke was started.
+        /// Chart changes only alter the transform, and points added later are converted back
+        /// through it.
         /// </summary>
         public PathGeometry GraffitiPath { get; set; } = new PathGeometry();
 
@@ -167,15 +169,29 @@
 
         public override void MoveHandleTo(Point point, int handleNumber)
         {
+            Matrix matrix = (this.GraffitiPath.Transform ?? this._transformGroup).Value;
+
+            // A collapsed or unbounded scale cannot be inverted, so the pointer has no matching
+            // path point and the move is ignored.
+            double determinant = matrix.Determinant;
+            if (!matrix.HasInverse || double.IsNaN(determinant) || double.IsInfinity(determinant))
+                return;
+
             // Moves shorter than the line thickness are dropped to limit the segment count. With
-            // thickness 2, a 1.5-pixel move adds nothing.
-            if ((point - _lastPoint).Length < LineThickness)
+            // thickness 2, a 1.5-pixel move adds nothing. The distance is measured on screen, from
+            // where the last point is currently drawn.
+            if ((point - matrix.Transform(_lastPoint)).Length < LineThickness)
                 return;
 
-            _lastPoint = point;
+            // The path is drawn through its transform, so the pointer position is converted back
+            // to path coordinates before it is stored.
+            matrix.Invert();
+            Point pathPoint = matrix.Transform(point);
+
+            _lastPoint = pathPoint;
 
             PathFigure fig = this.GraffitiPath.Figures[0];
-            LineSegment newSegment = new LineSegment(point,true) { IsSmoothJoin = true };
+            LineSegment newSegment = new LineSegment(pathPoint,true) { IsSmoothJoin = true };
             fig.Segments.Add(newSegment);
 
             _lineEnd = point;
